Saving the FDT options page writes every setting on it back to the persistent options, including the ones the user never touched. If a setting has changed elsewhere since the page was opened, pressing save silently puts the old value back. Saving should store only those checkbox and advanced settings whose value on the page differs from what the page last loaded or saved, and leave all others alone. Repeated saves on the same page must keep working. A close-with-editor value dictated by OEM customization must still be stored on every save, as today.

The options page works on copies. When it is constructed, it reads thirteen values from FdtOptionHelper: three go straight into checkboxes and ten go into the _advOptions struct. From then on the page lives on those copies, and Save assigns all thirteen back without any condition. Nothing on the page remembers what the values were when they were read, so Save has no way to tell a setting the user changed from one that was merely displayed.

That is the root of the problem. An options page can stay open for a while, and FdtOptionHelper is static, so any other code can write to it in the meantime. Whatever that code stores is lost as soon as Save runs, even if the user came only to tick an unrelated box. The ten advanced values are the worst case, because the user may never open the advanced dialog and so never learns that these values are being written at all.

Take a concrete case. VerboseMode is false when the page opens, and something else sets it to true while the page is up. The user ticks _cbOpenDefaultDtmFunc and saves. Today Save assigns true to OpenDefaultDtmFuncWithEditor and also assigns the stale false to VerboseMode, which undoes the other change. With the new behaviour, OpenDefaultDtmFuncWithEditor differs from its loaded value and is written, while VerboseMode is false both on the page and in the loaded values, so it is skipped and stays true in the store.

The missing piece is a baseline, so I keep one. A private PageOptions struct holds the three checkbox values plus an AdvancedOptions value, and the _storedOptions field holds the state the page last exchanged with FdtOptionHelper. The constructor fills it through ReadStoredOptions and then sets the checkboxes and _advOptions from it. Because these are structs, assigning _storedOptions.Advanced to _advOptions makes a copy, so whatever the dialog later hands back cannot disturb the baseline.

The obvious cheaper approach is to compare each page value with the live FdtOptionHelper value at save time and write only when they differ. That avoids redundant writes but does not solve the problem. In the VerboseMode case the page holds false and the store holds true, so they differ, and the stale value would be written anyway. The comparison has to be against what the page loaded, not against what the store holds now.

Another approach is to track user actions with CheckedChanged handlers and a set of dirty flags. The constructor's own assignments would raise those events, so they would have to be suppressed during loading. The advanced dialog also hands back a whole struct rather than one event per setting, so those ten values would need a comparison regardless. Comparing values covers both halves of the page with one rule. A single dirty flag for the whole page would be too coarse, since one ticked box would again push out all thirteen values.

The close-with-editor checkbox needs separate care. When the OEM customization defines a value, the constructor disables the box and shows the OEM value, and Save then stores that value every time. Other code probably reads the stored setting and relies on this, so I do not want to weaken it. Plain comparison would nearly preserve it, because the baseline is taken before the OEM override is applied, but not quite: if the loaded value already equals the OEM value and something else changes the store afterwards, a comparison would skip the write.

So the constructor also sets _closeWithEditorFixedByOem inside the OEM branch, and the write condition for that one setting is that flag or a difference. If the store holds true and the OEM value is false, Save writes false, as it does now. If both are true, Save still writes true. I use a dedicated field rather than testing the checkbox's Enabled property, because in Windows Forms that property also reads false when a parent control is disabled, which has nothing to do with the OEM setting.

After writing, Save makes the current page state the new baseline. Without that, a second Save on the same page would compare against the original load. Suppose MaxNumberOfDtms is loaded as 20, the user changes it to 50 and saves, then changes it back to 20 and saves again. Against the original baseline the second Save would see no difference and leave 50 in the store. With the updated baseline it compares 20 with 50 and writes 20. I update the baseline only after all the writes, so if a setter throws, the next Save attempts the same changes again.

There is one consequence to accept knowingly. If the user ticks a box and unticks it again before saving, the net value equals the baseline and nothing is written, even if the store has moved on in the meantime. The page cannot distinguish that from never touching the box, and leaving the store alone is the more cautious result. In the opposite case, where the user really changes a setting that has also changed elsewhere, the user's value is written, which is what an explicit choice should do.

Untouched settings are no longer assigned, so any side effect of assigning them disappears too. If FdtOptionHelper returns a default for a setting that has never been stored, today's Save probably turns that default into an explicit entry, while the new one leaves it unset until the user picks something else. The value read back should be the same, and this is exactly what storing only changed values means. Whether anything depends on those entries being present still has to be checked in FdtOptionHelper.

The public surface stays as it is. The option editor creates the control with its parameterless constructor and calls Save with the two ref arguments; both keep their signatures, and Save still returns true without touching stMessage or failedControl. The advanced dialog takes and returns AdvancedOptions, whose members I leave alone. The new struct, fields and methods are private. Settings that do change are still written in the same order as before, with RestrictDtmInstanceCount ahead of MaxNumberOfDtms.

A few comments have to follow the behaviour. The file header and the summary on Save both say that everything is copied back, which will no longer be true, so they should state the comparison and the OEM exception. The summary on AdvancedOptions says its members are mapped in the constructor and in Save; that mapping moves into the read and write methods, and anyone adding an advanced setting needs to be pointed there, because a member forgotten in either one would quietly fail to load or to store.

A test should construct the control, change a setting directly in FdtOptionHelper, call Save, and check that the outside change survives. A second should alter one value on the page and check that it alone reaches the store, ideally once for a checkbox and once for an advanced value. A third should save, revert the value and save again, which pins the baseline update. The last should define the OEM entry, change the stored close-with-editor value after the page has loaded, and check that Save restores the OEM value.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms options page for FDT and DTM behaviour. The constructor loads persisted values
  * from FdtOptionHelper into three checkboxes and into an AdvancedOptions value held by the
- * control. The advanced-settings button lets a dialog edit those values, and Save writes the
- * checkbox states and the held struct back to FdtOptionHelper. An OEM customization entry, when
- * present, overrides and locks the close-with-editor checkbox.
+ * control. The advanced-settings button lets a dialog edit those values, and Save writes those
+ * values back to FdtOptionHelper that differ from what the page last loaded or saved. An OEM
+ * customization entry, when present, overrides and locks the close-with-editor checkbox, and its
+ * value is written on every Save.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
 		/// it, every member is false or zero.
 		/// </summary>
 		AdvancedOptions _advOptions;
+
+		/// <summary>
+		/// The values this page last read from or saved to FdtOptionHelper. Save compares the page
+		/// with them to find out which settings the user has changed.
+		/// </summary>
+		private PageOptions _storedOptions;
+
+		/// <summary>
+		/// True if the OEM customization dictates the value of the close-with-editor checkbox.
+		/// </summary>
+		private bool _closeWithEditorFixedByOem = false;
 		private CheckBox _cbDisableUndoWhenDeletingDtms;
 		private System.ComponentModel.Container components = null;
 
@@ -31,21 +43,13 @@
 			InitializeComponent();
 			
 			// Initialize checkboxes with persistent values
-			this._cbCloseDtmFunctionsWithEditor.Checked = FdtOptionHelper.CloseDtmFunctionsWithEditor;
-			this._cbOpenDefaultDtmFunc.Checked = FdtOptionHelper.OpenDefaultDtmFuncWithEditor;
-			this._cbDisableUndoWhenDeletingDtms.Checked= FdtOptionHelper.DisableUndoWhenDeletingDtms;
-			// InitializeComponent must run first so the checkboxes exist; the struct field needs
-			// no allocation.
-			this._advOptions.CreateTemporaryDevdescFiles = FdtOptionHelper.CreateTempDevdescFiles;
-			this._advOptions.VerboseMode = FdtOptionHelper.VerboseMode;
-			this._advOptions.FdtUserManagement = FdtOptionHelper.UseFdtUserManagement;
-			this._advOptions.DownloadDtmsBeforeLogin = FdtOptionHelper.DownloadDtmsBeforeLogin;
-			this._advOptions.SetDtmsOfflineAfterLogout = FdtOptionHelper.SetDtmsOfflineAfterLogout;
-			this._advOptions.EnableDtmErrorPopups = FdtOptionHelper.EnableDtmErrorPopups;
-			this._advOptions.RestrictDtmInstanceCount = FdtOptionHelper.RestrictDtmInstanceCount;
-			this._advOptions.MaxNumberOfDtms = FdtOptionHelper.MaxNumberOfDtms;
-			this._advOptions.MinMemory = FdtOptionHelper.MinMemory;
-			this._advOptions.UnlockWhenEditorIsClosed = FdtOptionHelper.UnlockWhenEditorIsClosed;
+			this._storedOptions = ReadStoredOptions();
+			this._cbCloseDtmFunctionsWithEditor.Checked = this._storedOptions.CloseDtmFunctionsWithEditor;
+			this._cbOpenDefaultDtmFunc.Checked = this._storedOptions.OpenDefaultDtmFuncWithEditor;
+			this._cbDisableUndoWhenDeletingDtms.Checked = this._storedOptions.DisableUndoWhenDeletingDtms;
+			// InitializeComponent must run first so the checkboxes exist; assigning the struct
+			// copies it, so later changes to _advOptions leave _storedOptions alone.
+			this._advOptions = this._storedOptions.Advanced;
 
 			bool bValue = false;
 			// This check runs after the persisted value is loaded, so an OEM-defined value
@@ -56,6 +60,7 @@
 				// If OEM value is defined, disable the ui and take oem value
 				this._cbCloseDtmFunctionsWithEditor.Enabled = false;
 				this._cbCloseDtmFunctionsWithEditor.Checked = bValue;
+				this._closeWithEditorFixedByOem = true;
 			}
 		}
 
@@ -125,26 +130,23 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the current UI and advanced values into FdtOptionHelper one by one. It returns
+		/// Writes the UI and advanced values that differ from the last loaded or saved ones into
+		/// FdtOptionHelper. Settings the user did not change are left alone there, except for an
+		/// OEM-defined close-with-editor value, which is always written. It returns
 		/// true on every call and leaves stMessage and failedControl unchanged, so callers never
 		/// see a validation failure from this page.
 		/// </summary>
 		public bool Save(ref string stMessage, ref Control failedControl)
 		{
-			// Save user values persistently
-			FdtOptionHelper.CloseDtmFunctionsWithEditor = this._cbCloseDtmFunctionsWithEditor.Checked;
-			FdtOptionHelper.OpenDefaultDtmFuncWithEditor = this._cbOpenDefaultDtmFunc.Checked;
-			FdtOptionHelper.DisableUndoWhenDeletingDtms = this._cbDisableUndoWhenDeletingDtms.Checked;
-			FdtOptionHelper.CreateTempDevdescFiles = this._advOptions.CreateTemporaryDevdescFiles;
-			FdtOptionHelper.VerboseMode = this._advOptions.VerboseMode;
-			FdtOptionHelper.UseFdtUserManagement = this._advOptions.FdtUserManagement;
-			FdtOptionHelper.DownloadDtmsBeforeLogin = this._advOptions.DownloadDtmsBeforeLogin;
-			FdtOptionHelper.SetDtmsOfflineAfterLogout = this._advOptions.SetDtmsOfflineAfterLogout;
-			FdtOptionHelper.EnableDtmErrorPopups = this._advOptions.EnableDtmErrorPopups;
-			FdtOptionHelper.RestrictDtmInstanceCount = this._advOptions.RestrictDtmInstanceCount;
-			FdtOptionHelper.MaxNumberOfDtms = this._advOptions.MaxNumberOfDtms;
-			FdtOptionHelper.MinMemory = this._advOptions.MinMemory;
-			FdtOptionHelper.UnlockWhenEditorIsClosed= this._advOptions.UnlockWhenEditorIsClosed;
+			PageOptions current = new PageOptions();
+			current.CloseDtmFunctionsWithEditor = this._cbCloseDtmFunctionsWithEditor.Checked;
+			current.OpenDefaultDtmFuncWithEditor = this._cbOpenDefaultDtmFunc.Checked;
+			current.DisableUndoWhenDeletingDtms = this._cbDisableUndoWhenDeletingDtms.Checked;
+			current.Advanced = this._advOptions;
+
+			// Save changed user values persistently; the next Save compares with this state
+			WriteChangedOptions(current);
+			this._storedOptions = current;
 
 			return true;
 		}
@@ -157,6 +159,44 @@
 			FdtAdvancedOptionControl dlg = new FdtAdvancedOptionControl(this._advOptions);
 			if(dlg.ShowDialog() == DialogResult.OK)
 				_advOptions = dlg.AdvancedOptions;
+		}
+
+		/// <summary>
+		/// Writes each value that differs from _storedOptions into FdtOptionHelper. An OEM-defined
+		/// close-with-editor value is written even if it does not differ.
+		/// </summary>
+		private void WriteChangedOptions(PageOptions current)
+		{
+			PageOptions stored = this._storedOptions;
+			if(this._closeWithEditorFixedByOem || current.CloseDtmFunctionsWithEditor != stored.CloseDtmFunctionsWithEditor)
+				FdtOptionHelper.CloseDtmFunctionsWithEditor = current.CloseDtmFunctionsWithEditor;
+			if(current.OpenDefaultDtmFuncWithEditor != stored.OpenDefaultDtmFuncWithEditor)
+				FdtOptionHelper.OpenDefaultDtmFuncWithEditor = current.OpenDefaultDtmFuncWithEditor;
+			if(current.DisableUndoWhenDeletingDtms != stored.DisableUndoWhenDeletingDtms)
+				FdtOptionHelper.DisableUndoWhenDeletingDtms = current.DisableUndoWhenDeletingDtms;
+
+			AdvancedOptions adv = current.Advanced;
+			AdvancedOptions storedAdv = stored.Advanced;
+			if(adv.CreateTemporaryDevdescFiles != storedAdv.CreateTemporaryDevdescFiles)
+				FdtOptionHelper.CreateTempDevdescFiles = adv.CreateTemporaryDevdescFiles;
+			if(adv.VerboseMode != storedAdv.VerboseMode)
+				FdtOptionHelper.VerboseMode = adv.VerboseMode;
+			if(adv.FdtUserManagement != storedAdv.FdtUserManagement)
+				FdtOptionHelper.UseFdtUserManagement = adv.FdtUserManagement;
+			if(adv.DownloadDtmsBeforeLogin != storedAdv.DownloadDtmsBeforeLogin)
+				FdtOptionHelper.DownloadDtmsBeforeLogin = adv.DownloadDtmsBeforeLogin;
+			if(adv.SetDtmsOfflineAfterLogout != storedAdv.SetDtmsOfflineAfterLogout)
+				FdtOptionHelper.SetDtmsOfflineAfterLogout = adv.SetDtmsOfflineAfterLogout;
+			if(adv.EnableDtmErrorPopups != storedAdv.EnableDtmErrorPopups)
+				FdtOptionHelper.EnableDtmErrorPopups = adv.EnableDtmErrorPopups;
+			if(adv.RestrictDtmInstanceCount != storedAdv.RestrictDtmInstanceCount)
+				FdtOptionHelper.RestrictDtmInstanceCount = adv.RestrictDtmInstanceCount;
+			if(adv.MaxNumberOfDtms != storedAdv.MaxNumberOfDtms)
+				FdtOptionHelper.MaxNumberOfDtms = adv.MaxNumberOfDtms;
+			if(adv.MinMemory != storedAdv.MinMemory)
+				FdtOptionHelper.MinMemory = adv.MinMemory;
+			if(adv.UnlockWhenEditorIsClosed != storedAdv.UnlockWhenEditorIsClosed)
+				FdtOptionHelper.UnlockWhenEditorIsClosed = adv.UnlockWhenEditorIsClosed;
 		}
 
 		/// <summary>
@@ -181,8 +221,30 @@
 		}
 
 		/// <summary>
+		/// Reads the persisted values of all settings on this page from FdtOptionHelper.
+		/// </summary>
+		private static PageOptions ReadStoredOptions()
+		{
+			PageOptions options = new PageOptions();
+			options.CloseDtmFunctionsWithEditor = FdtOptionHelper.CloseDtmFunctionsWithEditor;
+			options.OpenDefaultDtmFuncWithEditor = FdtOptionHelper.OpenDefaultDtmFuncWithEditor;
+			options.DisableUndoWhenDeletingDtms = FdtOptionHelper.DisableUndoWhenDeletingDtms;
+			options.Advanced.CreateTemporaryDevdescFiles = FdtOptionHelper.CreateTempDevdescFiles;
+			options.Advanced.VerboseMode = FdtOptionHelper.VerboseMode;
+			options.Advanced.FdtUserManagement = FdtOptionHelper.UseFdtUserManagement;
+			options.Advanced.DownloadDtmsBeforeLogin = FdtOptionHelper.DownloadDtmsBeforeLogin;
+			options.Advanced.SetDtmsOfflineAfterLogout = FdtOptionHelper.SetDtmsOfflineAfterLogout;
+			options.Advanced.EnableDtmErrorPopups = FdtOptionHelper.EnableDtmErrorPopups;
+			options.Advanced.RestrictDtmInstanceCount = FdtOptionHelper.RestrictDtmInstanceCount;
+			options.Advanced.MaxNumberOfDtms = FdtOptionHelper.MaxNumberOfDtms;
+			options.Advanced.MinMemory = FdtOptionHelper.MinMemory;
+			options.Advanced.UnlockWhenEditorIsClosed = FdtOptionHelper.UnlockWhenEditorIsClosed;
+			return options;
+		}
+
+		/// <summary>
 		/// A plain value holder for the settings edited in the advanced dialog. Its members map
-		/// one-to-one onto FdtOptionHelper properties in the constructor and in Save.
+		/// one-to-one onto FdtOptionHelper properties in ReadStoredOptions and WriteChangedOptions.
 		/// </summary>
 		public struct AdvancedOptions
 		{
@@ -197,6 +259,17 @@
 			public int MinMemory;
 			public bool UnlockWhenEditorIsClosed;
 		}
+
+		/// <summary>
+		/// All settings of this page: the three checkbox values and the advanced values.
+		/// </summary>
+		private struct PageOptions
+		{
+			public bool CloseDtmFunctionsWithEditor;
+			public bool OpenDefaultDtmFuncWithEditor;
+			public bool DisableUndoWhenDeletingDtms;
+			public AdvancedOptions Advanced;
+		}
 	}
 
 }
